The wrappers that aec_data exposes for "mod_cc12_cct_data" match the node only while every edit goes through aec_data's own members. If other code adds, removes or replaces entries on the same node, the count and the array go stale, and a later insert or removal can leave wrappers bound to the wrong entries. Whenever they are read or edited through aec_data, the count and array should reflect the node's current entries, in order. An entry still in the node should keep its existing wrapper. Arrays handed out earlier stay as they were.

The class keeps a private list of wrappers beside a node that anyone holding the Parameter can change. The comment on mod_cc12_cct_dataList admits the weakness: it stays aligned only while edits go through the members below. The Count getter returns the size of the list and not the node's count, and the array getter copies the list without looking at the node. Nothing in either getter notices that the node has moved on.

The editing members make it worse, because they assume alignment instead of checking it. mod_cc12_cct_dataInsert and mod_cc12_cct_dataRemoveAt apply the same index to the node and to the list, which is right only if both agreed beforehand. The Count setter compares lengths and then trims or appends at the end, so it repairs a difference in size but never a difference in position.

A concrete case shows it. Say the node holds entries A and B, with wrappers wA and wB. Other code inserts X at index 0 directly on the node, which now holds X, A, B. Under the present lines the count still reads 2 and the array is wA, wB, so element 0 describes A while entry 0 is X. If the caller then sets the count to 3, the setter sees two wrappers against three entries and appends one for param[2], which is B. The list becomes wA, wB and a second wrapper for B, and X has none.

Removal from the same starting point is no better. Calling mod_cc12_cct_dataRemoveAt(1) takes A out of the node, leaving X and B, and then takes wB out of the list, leaving only wA. The one surviving wrapper is bound to an entry that is no longer in the node, so values written through it would probably go nowhere useful.

What I want is for the node to be the only authority on which entries exist and in what order, with the list derived from it. For that I need to know which entry each wrapper belongs to. I could ask the wrapper, since it probably exposes its Parameter as this class does, but I would rather not rest the alignment on another class's surface. A second list, mod_cc12_cct_dataNodes, records the entry behind each wrapper at the same index.

One method, AlignWrappers, then does all the work. It takes the child node, walks its entries in order, reuses the wrapper whose recorded entry is the same object, and builds a new wrapper only where no match exists. With X, A, B it yields a new wX followed by the existing wA and wB, and the count reads 3. A following mod_cc12_cct_dataRemoveAt(1) leaves X and B in the node and wX and wB in the list.

I considered realigning from the Modified event, since the class already subscribes to its node. That depends on the event being raised on aec_data for every structural change in a child, which I would have to check in Parameter, and it leaves a window in which another handler runs first and reads a stale list. Checking on read needs no such promise. Comparing only the counts on read would be cheaper, but it misses an entry that is removed and replaced by another, where the length is 2 before and after.

Throwing the list away and rebuilding it on each read would also be correct in content, but callers may hold a wrapper or subscribe to its events, and today they get the same wrapper back on every read. So reuse matters, and so does the quick exit: IsAligned compares lengths and then each entry by reference, and when nothing has changed AlignWrappers leaves both lists alone. The array getter still returns a fresh array of live wrappers, so an array taken earlier remains a snapshot.

This rests on one assumption: param[i] must return the same object for the same entry on repeated calls. That is probably so, because wrappers are bound to those objects for their whole life and would be of little use otherwise, but it is the first thing to confirm in Parameter. If it handed out a new object each time, every read would build new wrappers. I compare with ReferenceEquals so that two entries with equal values can never be taken for each other.

Re-entrancy needs care. Building a wrapper may touch its own node, and that may raise Modified up the tree to a handler that reads this array again. Without protection the nested read would start building the same wrapper, possibly without end. The m_aligning flag makes the nested read return the list as it stands, and the finally block clears it even if a wrapper's constructor throws. The two new lists replace the old ones only once they are complete, so a failed pass leaves the previous pair consistent with each other, and the next read tries again.

The editing members become simpler. The Count setter, insert and removal each change the node and then call AlignWrappers with that same child. If a handler reads the array while the node is still inside Insert, the new entry may already have its wrapper when control returns, and the pass then finds everything in place instead of inserting a duplicate. An index is now judged by the node alone, since the list no longer applies it separately. I expect the node to reject a bad index itself, but that deserves a check.

A missing child is handled as well. Binding already tests whether Find returns null, so the getters pass on whatever Find gives them and AlignWrappers treats null as no entries. If the child disappears after binding, the count becomes 0 instead of reporting wrappers for something that is gone. Binding still sizes the list through the Count setter; it only has to reset the second list together with the first, so that no entry of the previous node is remembered.

The price is that a read is no longer constant time: each one looks up the child and compares every entry. The array getter already copies the whole list, so its cost stays of the same order, and only the count becomes noticeably dearer. When entries have shifted, the search for known entries is quadratic in the worst case, which I accept for a parameter list that is probably short. The code that builds mod_cc12_aec_dataTypeClass objects from parameter entries needs no change, because no constructor or public member changes its signature.

Tests should hold one Parameter for the child and change it directly. They should pin that an insertion at 0 gives a count of 3 with the two earlier wrappers moved to indexes 1 and 2 as the same objects, and that removing one entry and inserting another at equal length produces a new wrapper only for the new entry. They should also pin that two reads with no change return the same wrappers, that removal after an outside insertion leaves the right ones, and that a handler reading the array during an insert causes no duplicate.

@@ -2,8 +2,10 @@
  * Binds a node that has an aec_trigger child and an aec_data child, where aec_data holds a
  * resizable list of mod_cc12_cct_dataTypeClass entries. aec_dataClass keeps a List of wrappers in
  * step with the node's "mod_cc12_cct_data" child. Initialize sizes that list from the node. The
- * Count setter, Insert and RemoveAt each change the node first and then mirror the change in the
- * wrapper list at the same index. Rebinding discards the list and rebuilds it.
+ * node decides which entries exist and in what order: the Count setter, Insert and RemoveAt change
+ * the node and then align the wrapper list with it, and the getters align the list before they
+ * read it, so entries changed directly on the node are picked up too. A wrapper is kept for as long
+ * as its entry stays in the node. Rebinding discards the list and rebuilds it.
  */
 namespace cc_1_2_0
 {
@@ -66,10 +68,18 @@
         {
             protected Parameter m_parameter = null;
             /// <summary>
-            /// Holds one wrapper per entry of the "mod_cc12_cct_data" child, in the same order. It
-            /// stays aligned only while edits go through the members below.
+            /// Holds one wrapper per entry of the "mod_cc12_cct_data" child, in the same order. The
+            /// node can change without this class, so call AlignWrappers before reading the list.
             /// </summary>
             private List<mod_cc12_cct_dataTypeClass> mod_cc12_cct_dataList;
+            /// <summary>
+            /// Holds the node entry behind each wrapper of mod_cc12_cct_dataList, at the same index.
+            /// </summary>
+            private List<RalnoZa.Parameter> mod_cc12_cct_dataNodes;
+            /// <summary>
+            /// True while AlignWrappers is building the lists.
+            /// </summary>
+            private bool m_aligning = false;
 
         public aec_dataClass(Parameter parameter = null)
         {
@@ -99,9 +109,10 @@
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
-                // The list is recreated before sizing, so the Count setter starts from zero and
+                // Both lists are recreated before sizing, so the Count setter starts from zero and
                 // builds a wrapper for every entry already in the node.
                 mod_cc12_cct_dataList = new List<mod_cc12_cct_dataTypeClass>();
+                mod_cc12_cct_dataNodes = new List<RalnoZa.Parameter>();
                 if (m_parameter.Find("mod_cc12_cct_data") != null) mod_cc12_cct_dataCount = (uint)m_parameter.Find("mod_cc12_cct_data").Count;
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
@@ -113,53 +124,104 @@
                 Modified(this, new EventArgs());
         }
             /// <summary>
-            /// The getter reports the size of the wrapper list, not the node's count. The setter
-            /// resizes the node, then trims wrappers from the end or appends wrappers bound to
-            /// param[i]. Example: with 2 wrappers, setting 5 adds wrappers for entries 2, 3 and 4,
-            /// and setting 1 drops the last wrapper. The loops compare against param.Count after
-            /// the assignment, so the list follows whatever count the node ends up with.
+            /// The getter aligns the wrapper list with the node and reports its size. The setter
+            /// resizes the node, then aligns the list with the entries the node ends up with.
+            /// Example: with 2 entries, setting 5 adds wrappers for entries 2, 3 and 4, and
+            /// setting 1 drops the wrapper of the entry that the node gave up.
             /// </summary>
             public uint mod_cc12_cct_dataCount { 
                 get
                 {
+                     AlignWrappers(m_parameter.Find("mod_cc12_cct_data"));
                      return (uint)mod_cc12_cct_dataList.Count;
                 }
                 set
                 {
                     RalnoZa.Parameter param = m_parameter["mod_cc12_cct_data"];
                     param.Count = (int)value;
-                    while (mod_cc12_cct_dataList.Count > param.Count)
-                    {
-                        mod_cc12_cct_dataList.RemoveAt(mod_cc12_cct_dataList.Count - 1);
-                    }
-                    while (mod_cc12_cct_dataList.Count < param.Count)
-                    {
-                        mod_cc12_cct_dataList.Add(new mod_cc12_cct_dataTypeClass(param[mod_cc12_cct_dataList.Count]));
-                    }
+                    AlignWrappers(param);
                 }
             }
             public mod_cc12_cct_dataTypeClass[] mod_cc12_cct_data { 
                 get
                 {
+                    AlignWrappers(m_parameter.Find("mod_cc12_cct_data"));
                     // Returns a new array on each call, so changing the array does not change the
-                    // list, but its elements are the live wrappers.
+                    // list, but its elements are the live wrappers. An array taken earlier does not
+                    // follow later changes of the node.
                     return mod_cc12_cct_dataList.ToArray();
                 }
             } 
             public void mod_cc12_cct_dataInsert(int index)
             {
                 RalnoZa.Parameter param = m_parameter["mod_cc12_cct_data"];
-                // The node entry is inserted first so that param[index] already names it when its
-                // wrapper is built.
+                // The node takes the entry first. Aligning then builds a wrapper for it and keeps
+                // the wrappers of the other entries.
                 param.Insert(index);
-                mod_cc12_cct_dataList.Insert(index, new mod_cc12_cct_dataTypeClass(param[index]));
+                AlignWrappers(param);
             }
             public void mod_cc12_cct_dataRemoveAt(int index) 
             {
-                 // The node entry is removed before the wrapper, and both use the same index so
-                 // they stay aligned.
-                 m_parameter["mod_cc12_cct_data"].RemoveAt(index);    
-                 mod_cc12_cct_dataList.RemoveAt(index);}
+                RalnoZa.Parameter param = m_parameter["mod_cc12_cct_data"];
+                // The index refers to the node's entries. Aligning then drops the wrapper whose
+                // entry is gone, wherever it stood in the list.
+                param.RemoveAt(index);
+                AlignWrappers(param);
+            }
+
+            /// <summary>
+            /// Makes the wrapper list match the entries of param, in order. An entry that already
+            /// has a wrapper keeps it, even at a new index; other entries get a new wrapper.
+            /// A null param counts as a node without entries.
+            /// </summary>
+            private void AlignWrappers(RalnoZa.Parameter param)
+            {
+                // Building a wrapper may raise Modified, and a handler may read the list again.
+                // That nested read gets the list as it stands instead of starting a second pass.
+                if (m_aligning || IsAligned(param))
+                    return;
+
+                m_aligning = true;
+                try
+                {
+                    List<mod_cc12_cct_dataTypeClass> wrappers = new List<mod_cc12_cct_dataTypeClass>();
+                    List<RalnoZa.Parameter> nodes = new List<RalnoZa.Parameter>();
+                    while (param != null && nodes.Count < param.Count)
+                    {
+                        RalnoZa.Parameter node = param[nodes.Count];
+                        int known = mod_cc12_cct_dataNodes.FindIndex(n => object.ReferenceEquals(n, node));
+                        if (known >= 0)
+                            wrappers.Add(mod_cc12_cct_dataList[known]);
+                        else
+                            wrappers.Add(new mod_cc12_cct_dataTypeClass(node));
+                        nodes.Add(node);
+                    }
+                    // Both lists are replaced together, and only once they are complete.
+                    mod_cc12_cct_dataList = wrappers;
+                    mod_cc12_cct_dataNodes = nodes;
+                }
+                finally
+                {
+                    m_aligning = false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the recorded entries are exactly the entries of param, in order.
+            /// </summary>
+            private bool IsAligned(RalnoZa.Parameter param)
+            {
+                if (param == null)
+                    return mod_cc12_cct_dataNodes.Count == 0;
+                if (mod_cc12_cct_dataNodes.Count != param.Count)
+                    return false;
+                for (int i = 0; i < mod_cc12_cct_dataNodes.Count; i++)
+                {
+                    if (!object.ReferenceEquals(mod_cc12_cct_dataNodes[i], param[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
     }
